The watch list shows every process data value only in decimal, and the value box only accepts decimal numbers. For digital I/O the bit pattern is what matters, and reading "165" to work out which outputs are set is tedious. Users want a switch in the window's bottom bar that shows the values in hexadecimal, padded to the item's width. While the switch is on, writing should accept hexadecimal input with or without a "0x" prefix. Turning the switch on or off should reformat the values already shown at once, even while the controller is offline. With the switch off, everything behaves as it does now.

Today ReadValues writes either `value.ToString(CultureInfo.InvariantCulture)` or "?" straight into the value cell, and WriteSelected parses the value box with `NumberStyles.Integer`. So decimal is the only base in both directions. The value itself lives only in the cell text. Once it is written, the number is gone, and the only way to show it differently is to read it again. ReadValues returns early unless the controller is ONLINE, so switching the base while offline would leave the old text in place.

To reformat without a read, the number has to be kept next to its text. A ListViewSubItem has its own Tag. The row's Tag is already taken by the IProcessDataItem, so I store the last successfully read ulong in the value cell's Tag and clear it to null on a failed read. A dictionary keyed by row would do the same job, but it would need clearing in Init and could drift from the list. The sub-item Tag goes away with the row, so it cannot drift. Reformatting then means going over the rows and rewriting only the cells whose Tag is a ulong. A cell that was never read keeps its empty text, and a failed cell keeps "?", so toggling never turns an unread cell into "?".

The switch is a CheckBox labelled "Hex" in the FlowLayoutPanel, between the force box and the status label. The force box uses Click because SetForce resets Checked in code. Nothing here resets the hex box, so CheckedChanged is the simpler event and also covers any checking done in code. Its handler only reformats cells. It touches no connection and runs on the UI thread like the timer.

Formatting goes through one helper that takes the item and the value. In decimal mode it returns exactly what ReadValues returns today. In hex mode it returns "0x" plus uppercase digits, padded to `(Math.Min(64, bits) + 3) / 4` digits, so an 8-bit item always shows two digits and a 64-bit item at most sixteen. The existing `value >> item.GetDataLength()` only compiles if the length converts implicitly to int, so Math.Min(64, …) is fine.

Parsing also gets one helper. With the box off, it calls the same `ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, …)` as now. With the box on, it strips an optional "0x" or "0X" prefix and parses with `NumberStyles.AllowHexSpecifier`. That style does not accept the prefix itself, which is why the prefix is stripped first. An empty remainder fails to parse, just as an empty box does today. The range check after parsing stays as it is. The out-of-range message now builds both bounds with the formatting helper. In decimal mode that gives "0" and the same decimal maximum the current concatenation produces, because ulong formatting has no group separators. The message text is therefore unchanged when the box is off. In hex mode the bounds appear in hex, so the user is told the limit in the base they are typing in.

Some examples. Take an 8-bit output that reads 165. Now it shows "165". With the box on it shows "0xA5", and switching back shows "165" again without a read. Typing "300" for that item with the box off still gives "Enter a value from 0 to 255.". With the box on, "300" means 768, which is out of range, so the message is "Enter a value from 0x00 to 0xFF.". Typing "a5" or "0xA5" writes 165. For a 64-bit item the width check is skipped as before, and the maximum shows as "0xFFFFFFFFFFFFFFFF".

The box is off by default, so the example program that types "300" and "165" and calls WriteSelected and ReadValues gets the same results and status texts as before. Read-only mode hides only the force box. Hex display is a viewing aid, so it stays available in a read-only window, and the write controls' enable logic is untouched.

A test should pin down a few things. Toggling the box while offline reformats cells that already hold a value and leaves "" and "?" cells alone. Hex input with and without the prefix, in either case, is parsed to the same value. Out-of-range hex input reports padded hex bounds. With the box off, every output string matches the current decimal behaviour.

@@ -46,6 +46,7 @@
         private readonly TextBox valueBox = new TextBox();
         private readonly Button writeButton = new Button();
         private readonly CheckBox forceBox = new CheckBox();
+        private readonly CheckBox hexBox = new CheckBox();
         private readonly Timer readTimer = new Timer();
 
         public IOWatchlistControl() {
@@ -66,12 +67,16 @@
             // Click is used rather than CheckedChanged. The box has already toggled when the
             // handler runs, and SetForce resetting Checked in code does not raise Click again.
             forceBox.Click += delegate { SetForce(); };
+            hexBox.Text = "Hex";
+            hexBox.AutoSize = true;
+            // Switching the base reformats the values last read, so it also works while offline.
+            hexBox.CheckedChanged += delegate { ShowValues(); };
             statusLabel.AutoSize = true;
 
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Bottom;
             bar.AutoSize = true;
-            bar.Controls.AddRange(new Control[] { valueBox, writeButton, forceBox, statusLabel });
+            bar.Controls.AddRange(new Control[] { valueBox, writeButton, forceBox, hexBox, statusLabel });
             // The Fill list is added before the bottom bar. Docking lays out later-added controls
             // first, so the bar takes the bottom edge and the list fills what remains.
             Controls.Add(itemList);
@@ -194,9 +199,16 @@
             foreach(ListViewItem row in itemList.Items) {
                 ulong value;
                 string message;
-                // A failed read shows "?", and its message is dropped.
-                row.SubItems[VALUE_COLUMN].Text = ((IProcessDataItem)row.Tag).ReadValue(out value, out message)
-                    ? value.ToString(CultureInfo.InvariantCulture) : "?";
+                // A failed read shows "?", and its message is dropped. The value read is kept in the
+                // cell's Tag so that ShowValues can reformat the cell without reading again.
+                ListViewItem.ListViewSubItem cell = row.SubItems[VALUE_COLUMN];
+                if(((IProcessDataItem)row.Tag).ReadValue(out value, out message)) {
+                    cell.Tag = value;
+                    cell.Text = FormatValue((IProcessDataItem)row.Tag, value);
+                } else {
+                    cell.Tag = null;
+                    cell.Text = "?";
+                }
             }
         }
 
@@ -210,9 +222,10 @@
             string message = "";
             if(item == null || !CanWrite(item))
                 message = "Select an output item to write.";
-            else if(!ulong.TryParse(valueBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            else if(!ParseValue(valueBox.Text.Trim(), out value)
                 || (item.GetDataLength() < 64 && value >> item.GetDataLength() != 0))
-                message = "Enter a value from 0 to " + (item.GetDataLength() < 64 ? (1UL << item.GetDataLength()) - 1 : ulong.MaxValue) + ".";
+                message = "Enter a value from " + FormatValue(item, 0) + " to "
+                    + FormatValue(item, item.GetDataLength() < 64 ? (1UL << item.GetDataLength()) - 1 : ulong.MaxValue) + ".";
             else if(!item.WriteValue(value, out message))
                 message = "Writing " + item.GetDisplayLabel(0) + " failed. " + message;
             else {
@@ -222,6 +235,31 @@
             }
             statusLabel.Text = message;
             return false;
+        }
+
+        /// <summary>Rewrites every cell that holds a value read, in the base the hex box selects.</summary>
+        private void ShowValues() {
+            // Cells never read ("") or last read in vain ("?") hold no value and stay as they are.
+            foreach(ListViewItem row in itemList.Items)
+                if(row.SubItems[VALUE_COLUMN].Tag is ulong)
+                    row.SubItems[VALUE_COLUMN].Text = FormatValue((IProcessDataItem)row.Tag, (ulong)row.SubItems[VALUE_COLUMN].Tag);
+        }
+
+        private string FormatValue(IProcessDataItem item, ulong value) {
+            if(!hexBox.Checked)
+                return value.ToString(CultureInfo.InvariantCulture);
+            // Padded to one digit per four bits of the item, at most sixteen digits.
+            int digits = (Math.Min(64, item.GetDataLength()) + 3) / 4;
+            return "0x" + value.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private bool ParseValue(string text, out ulong value) {
+            if(!hexBox.Checked)
+                return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            // In hex mode the "0x" prefix that the list shows is optional.
+            if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         private void SetForce() {
